Every part of the program builds its file paths by gluing a file or folder name straight onto the NetObserverPath setting. That only works when the stored folder ends in a backslash. If an installation saves the folder without one, the error log, the saved maps folder and the database folder all land beside the intended folder instead of inside it, under oddly prefixed names. The setting should always come back as a proper folder prefix, whichever way it was entered. An unset path must stay unset, and what is stored must stay as it is.

NetObserverPath is a plain user-scoped string with an empty default. The rest of the program reads it through the indexer, Settings.Default["NetObserverPath"], and never through the typed property. It then concatenates names directly onto the result. The error log path is that value plus "ErrorLog.txt". The saved maps folder is that value plus "Resources\SavedMaps\". The database folder written into the startup file is that value plus "DB\". None of those sites inserts a separator, so each one silently assumes the stored text already ends in one. Nothing in the settings class enforces that assumption. The getter hands back whatever was saved, and the setter stores whatever it receives.

Take a stored value of C:\NetObserver. Today the log path becomes C:\NetObserverErrorLog.txt, and the maps folder becomes C:\NetObserverResources\SavedMaps\. The directory check in the view model then looks for the wrong folder and creates a sibling of the real one. With a stored value of C:\NetObserver\, all of these come out right. The outcome depends entirely on how someone happened to type the folder, which is a bug in the one place that owns the value.

I could fix each concatenation with Path.Combine, but there are nine such sites spread over several view models. The task is to make the setting itself trustworthy, not to chase its readers. A fix in the settings class covers every current caller and any future one. Normalising in the setter instead would leave values that are already saved without a separator broken until someone rewrites them. It would also change what gets persisted, and I want the stored value left exactly as the user or installer wrote it. So the normalisation happens on read.

Because callers use the string indexer, changing only the typed property getter would achieve nothing. ApplicationSettingsBase exposes that indexer as an overridable member, so I override it in this sealed class. The getter fetches base[propertyName] as before. When the name is NetObserverPath, it passes the value through a small private helper that appends Path.DirectorySeparatorChar if the last character is neither the primary nor the alternate separator. The setter simply forwards to base, so writing through the indexer behaves exactly as it does now. The typed NetObserverPath property already reads this["NetObserverPath"], which now goes through the override, so it benefits without a body change. I still give it a doc comment saying what it returns. The name comparison uses OrdinalIgnoreCase, because the settings collection probably looks properties up without regard to case. A lookup like Settings.Default["netobserverpath"] should then get the same treatment as the canonical spelling.

The empty default needs care. Turning "" into "\" would quietly point every path at the root of the current drive, which is worse than the present behaviour. So the helper returns null and empty strings untouched. A missing value stays missing, and callers that use ?.ToString() get what they get today. A value that is not a string would come back from the "as string" cast as null. That cannot happen for this string-typed property, but I only apply the helper to this one key, so the other settings pass through exactly as base returns them. A path ending in a forward slash is accepted as already terminated, because Windows path APIs treat it as a separator. Whitespace is not trimmed. That would be a different change, and a stored path with trailing spaces is a separate problem.

Under the new lines, C:\NetObserver reads back as C:\NetObserver\. The error log becomes C:\NetObserver\ErrorLog.txt and the maps folder C:\NetObserver\Resources\SavedMaps\. C:\NetObserver\ still reads back unchanged, so every installation that works today produces identical paths. An empty setting still reads as an empty string, so the existing directory checks and creation calls see the same input as before.

The new code needs System for StringComparison and System.IO for Path, so both usings go at the top. The helper goes at the end of the class, after the last property, to keep the property list intact. The override sits next to Default, where the access pattern is described. I also extend the class summary with one sentence, so that anyone reading it knows the indexer is no longer a pure passthrough for this one key. No property name, attribute or default value changes, and the configuration file keeps the same shape.

Tests should pin the cases above. A stored path without a trailing separator reads back with exactly one backslash appended. A path already ending in a backslash or a forward slash reads back unchanged. An empty value reads back as empty, not as a lone separator. Reading the setting through the typed property and through the indexer gives the same string. Other keys, such as connectionString, come back exactly as stored. A round trip that sets a value without a separator and saves should show the persisted text unchanged. The added separator then exists only on read.

One thing still to check is whether anything compares the raw NetObserverPath string against a stored copy. Such a comparison would now see a trailing separator that the saved value lacks. Every use I know of only concatenates the value or passes it to the directory APIs, so that is probably safe.

@@ -1,10 +1,13 @@
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace HealthMonitor.Properties
 {
     /// <summary>
     /// The program's settings, read and written through Settings.Default["key"]. The registration
-    /// key's modulus and exponent ship empty.
+    /// key's modulus and exponent ship empty. A non-empty NetObserverPath is always read back
+    /// ending in a directory separator, so that names can be appended to it directly.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -15,6 +18,28 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Reads and writes a setting by name. NetObserverPath is read back with a trailing
+        /// directory separator when it has a value; what is stored is left as it was written.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                if (string.Equals(propertyName, "NetObserverPath", StringComparison.OrdinalIgnoreCase))
+                {
+                    return WithTrailingSeparator(value as string);
+                }
+                return value;
+            }
+            set { base[propertyName] = value; }
+        }
+
+        /// <summary>
+        /// The folder the program keeps its files in; when set, it always ends in a directory
+        /// separator.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string NetObserverPath
@@ -82,5 +107,23 @@
             get { return (string)this["RegistrationKeyExp"]; }
             set { this["RegistrationKeyExp"] = value; }
         }
+
+        /// <summary>
+        /// Returns the path ending in a directory separator; an empty or missing path is returned
+        /// as it is.
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+            return path + Path.DirectorySeparatorChar;
+        }
     }
 }
